The constructor that sorts devices into calibration setups repeats the same "find or create the group for this full scale, then add the device" block three times: once for transducers, once for scanner modules and once for DAQ sensors. The three copies differ only in the key and the item added, which makes the real differences between the branches hard to see. Any future change to how grouping works would also have to be made in three places. The grouping should live in one place. The resulting setups, their order and their contents must stay exactly as they are today.

Today the constructor builds a dictionary from a Measurement key to a list of CalDevice, one entry per distinct full scale. Each of the three device branches ends with the same six lines. It checks types.ContainsKey(key), adds an empty List<CalDevice> when the key is missing, and then indexes types[key] to append the device. The transducer branch first puts tran.Sensor.FullScale into a local Pressure called key. The scanner branch does the same with module.Sensors[0].FullScale. The DAQ branch takes sensor.Range.Max and may swap it for a 0 V Voltage. Only the key and the appended item change between the copies.

The duplication is the problem. The interesting logic sits in a few places: the scanner's "first sensor stands for the module" rule, the DAQ's enabled-and-class filter and its collapse of all voltages to 0 V. In the present code that logic is surrounded by boilerplate that looks identical but has to be read three times to confirm it really is identical. I want each branch to say only what is special about it, with the group-or-create step in one small private static method that takes the dictionary, the key and the device.

I considered a second refactor. The chain CalSetups.SelectMany(cs => cs.Devices).Where(dev => dev.T == typeof(...)) is also repeated all through the report and date code. Folding that in would widen the change to many more places and mix two purposes, so I leave it for later. I also considered building the groups with a LINQ GroupBy. That would need a projection of each device type into (key, device) pairs first. The branches differ in shape: one item per transducer, several per scanner, filtered for the DAQ. The rewrite would be larger than the problem, so a plain helper fits the existing style better.

In the helper I use TryGetValue with an out variable instead of ContainsKey followed by the indexer. It finds or creates the list once and appends to that reference. The dictionary, its comparer and the key's Equals and GetHashCode are untouched, so which devices share a group does not change. Keys go into the dictionary in the same order as before, because the foreach over devices and the inner loops are untouched. The later loop over types therefore still yields setups in first-seen order. That matters because callers index CalSetups[0] and compare the sequence of Fullscale and CanCal values.

Example one: a transducer whose sensor full scale is 15 psi, followed by a scanner with one present module whose first sensor is also 15 psi. Today the transducer creates the 15 psi entry with [tran.Sensor]. The module finds that key and makes the list [tran.Sensor, module]. With the helper, the first call finds no list, creates one and adds tran.Sensor. The second call gets the same list back from TryGetValue and adds the module. The result is one setup with the same two devices in the same order.

Example two: a DAQ with an enabled 5 V voltage sensor and an enabled 10 V voltage sensor. Today both keys become new Voltage(0, VoltageUnit.Volt) before the grouping block, so they share one list. The DAQ branch keeps its local key and the reassignment to 0 V, and then passes key and sensor to the helper. The two sensors still end up under the single 0 V key. The transducer and scanner branches no longer need their Pressure locals and pass the full scale straight in. The scanner comment about a present module with no sensors still holds: module.Sensors[0] is still evaluated there as the argument and still throws.

Edge cases stay where they are. The unsupported-device NotSupportedException is outside the grouping block and unchanged. Disabled or non-pressure, non-voltage DAQ sensors are still filtered before the call. The key parameter is typed as Ixbelio.Measurement.Measurement. A Pressure already goes into this dictionary today through types.Add, so passing one as the argument compiles the same way. The device parameter is CalDevice, which tran.Sensor, module and sensor already are, since they are added to List<CalDevice> now.

The existing tests should pin this down: a mixed transducer, scanner and DAQ set must produce the same Fullscale sequence and CanCal flags in the same order. A useful extra case is two devices with equal full scales ending up in one setup, with both devices listed in the order they were passed.

@@ -32,13 +32,7 @@
 				Transducer tran = device as Transducer;
 				if (tran != null)
 				{
-					Pressure key = tran.Sensor.FullScale;
-					if (!types.ContainsKey(key))
-					{
-						types.Add(key, new List<CalDevice>());
-					}
-
-					types[key].Add(tran.Sensor);
+					AddToGroup(types, tran.Sensor.FullScale, tran.Sensor);
 				}
 				else if (device is Scanner)
 				{
@@ -48,13 +42,7 @@
 						{
 							// The first sensor's full scale stands for the whole module. A present
 							// module with no sensors throws here.
-							Pressure key = module.Sensors[0].FullScale;
-							if (!types.ContainsKey(key))
-							{
-								types.Add(key, new List<CalDevice>());
-							}
-
-							types[key].Add(module);
+							AddToGroup(types, module.Sensors[0].FullScale, module);
 						}
 					}
 				}
@@ -75,12 +63,7 @@
 								key = new Voltage(0, VoltageUnit.Volt);
 							}
 
-							if (!types.ContainsKey(key))
-							{
-								types.Add(key, new List<CalDevice>());
-							}
-
-							types[key].Add(sensor);
+							AddToGroup(types, key, sensor);
 						}
 					}
 				}
@@ -98,6 +81,22 @@
 				setupVM.CalStarted += CalStarted;
 				CalSetups.Add(setupVM);
 			}
+		}
+
+		/// <summary>
+		/// Adds a device to the group for its full scale, creating the group the first time the
+		/// key is seen. Groups keep the order in which their keys first appear.
+		/// </summary>
+		private static void AddToGroup(Dictionary<Ixbelio.Measurement.Measurement, List<CalDevice>> types, Ixbelio.Measurement.Measurement key, CalDevice device)
+		{
+			List<CalDevice> group;
+			if (!types.TryGetValue(key, out group))
+			{
+				group = new List<CalDevice>();
+				types.Add(key, group);
+			}
+
+			group.Add(device);
 		}
 
 		/// <summary>
